The test display helpers set the minor tics of an axis to 3 pixels and the major tics to 6, so that tests can tell the two kinds apart by length. No helper measures length, though. `Runs` reports only where each run of a colour starts, so an axis test can count and place tics but cannot tell whether a given tic is major or minor without writing its own pixel loops.

The helpers should report how long runs of a colour are, both along a scan line and across it. They should also list an axis's tics with their measured length and kind. What `Runs` returns today must stay exactly the same.

The helpers build controls the way a program would and then read the pixels those controls draw. For axes, `NewAxis` gives each part its own colour on white: green text, red tics and a blue axis line. It also sets `MinorTicHeight` to 3 and `MajorTicHeight` to 6. The comment says this is done so minor and major tics can be told apart by length. The only pixel-scanning helper with a notion of position is `Runs`. It walks one row or one column and records the index at which each run of the wanted colour begins. Matches at 3, 4, 5 and 9 give [3, 9].

That is enough to count tics and find where they sit along an axis. The axis tests already use it that way, scanning row 5 for red. It says nothing about how far a tic reaches across the axis. So the very property that `NewAxis` sets up for the tests to check, the difference in tic length, has no reader. A test that wants to assert "every fifth tic is major" would have to loop over pixels itself. It would also need to know the literals 3 and 6, which today exist only as bare numbers inside `NewAxis`.

I want three things. First, runs along a line should carry their length and not only their start. Second, there should be a way to measure a run across a line at a given position, which is how a tic's length shows up on a scan that crosses it. Third, there should be a helper that combines the two into a list of tics, each with a position, a measured length and a major or minor verdict. The tic lengths should become named constants. `NewAxis` should use them, and the classification should compare against them, so the two cannot drift apart.

For runs along a line I add `Spans`. It returns `PixelRun` values holding a start and a length. The walk is the same one `Runs` does. A run opens where a match follows a non-match or the line's start. It closes at the next non-match, and its length is the index there minus the start. A run still open at the end of the line is closed with the line's length minus its start. Matches at 3, 4, 5 and 9 give (3, 3) and (9, 1).

`Runs` then becomes a projection of `Spans` that keeps only the starts. I prefer this to leaving `Runs` as it is and writing a second loop beside it, because two loops that must agree on what a run is are a trap. Having `Runs` read from `Spans` makes it impossible for the starts of one and the other to differ.

I check that `Runs` keeps its exact results. The old loop adds `i` when `match && !inside`, which is the same moment `Spans` opens a run, when `start < 0` and a match arrives. The old loop never records ends, so the only thing that could differ is the list of starts, and the conditions are identical. A line with no match gives an empty list both ways. A line that is all matches gives [0] from `Runs` and (0, length) from `Spans`. Every existing call, such as the row-5 red scan in the axis tests, returns the same list.

Indexing a line of pixels is written once in the old code: `AlongRow ? Image.GetPixel(i, Line) : Image.GetPixel(Line, i)`. The crossing measure needs the same thing with the orientation flipped. So I pull it into a private `PixelAt(Image, AlongRow, Line, Index)`. With `AlongRow` true, `Line` is the y and `Index` the x; otherwise the other way round.

`CrossLength(Image, Wanted, AlongRow, Line, Position)` measures the run that crosses the scan line at `Position`. For a row scan (`AlongRow` true) the crossing line is the column `Position`. On that column the scan row `Line` is the index, so the start pixel is `PixelAt(Image, false, Position, Line)`, which is `GetPixel(Position, Line)`, the right point. For a column scan the crossing line is the row `Position`, and the start pixel is `GetPixel(Line, Position)`, again the right point.

From there the method walks back while the previous pixel matches and forward while the next one does. It stays inside the crossing line's length, which is the image height for a row scan and the width for a column scan. It returns last minus first plus one, or 0 if the start pixel does not match. Measuring the contiguous run through the crossing point, rather than counting every red pixel on that column, keeps a stray red pixel elsewhere on the column from inflating the length.

`Tics(Image, AlongRow, Line)` scans the line for red, the colour `NewAxis` gives tics. For each span it takes the longest crossing length over the span's pixels. A tic drawn two pixels wide, or with a smoothed edge that leaves one column shorter, still reports its full length.

Each tic is then classed as major if its length is strictly nearer to `MajorTicLength` than to `MinorTicLength`. I choose "nearer" over "at least 6" because a line drawn from one end to the other may come out one pixel longer than the nominal height. A 7-pixel tic should still count as major and a 4-pixel one as minor. A tie, at 4.5, cannot happen with integer lengths. If the lengths ever changed so that one could, the strict comparison sends it to minor, and I say so in the comment. `TicPositions(Image, AlongRow, Line, Major)` filters that list down to the positions of one kind, since most tests only want "where are the major tics".

Here is a worked case on a horizontal axis image scanned along row 5, with red at x = 10 and 11 and at x = 30. Today `Runs` gives [10, 30] and nothing more. Now `Spans` gives (10, 2) and (30, 1), and `Runs` still gives [10, 30]. Suppose column 30 is red from row 0 to row 5. `CrossLength` at x = 30 is then 6, and |6 − 6| = 0 is less than |6 − 3| = 3, so that tic is major. Suppose columns 10 and 11 are red only in rows 3 to 5. Their longest crossing length is 3, so that tic is minor. `TicPositions(…, true)` gives [30] and `TicPositions(…, false)` gives [10].

An edge case for callers is that a tic only shows up if the scan line crosses it. If minor tics start at the axis line and reach 3 pixels, a row 5 pixels away may miss them entirely, and they will simply be absent from the list. That is a matter of choosing the scan line, not something the helper can guess, so I note it in the summary. Where a tic touches the blue axis line, the blue pixels end the crossing run. This is correct, because only the red part is the tic. The constants also keep the same values: `NewAxis` still sets 3 and 6, now through `MinorTicLength` and `MajorTicLength`.

`PixelRun` and `AxisTic` become small public types in the test namespace, next to `KeyedCurveControl`, with read-only fields set by a constructor. The file keeps to plain fields and explicit blocks, so I avoid newer syntax. The class summary gains a sentence saying that runs can be measured both along and across a line. Tests worth writing on top of this would check three things. A linear axis should show major tics at the expected spacing, with minor tics between them. Runs should report lengths at the very end of a line correctly. Finally, `CrossLength` should return 0 where the scan line meets no tic.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Joins the controls as a program does, and reads the pixels that they draw.
+    /// Runs of a colour are measured both along and across a line, so axis tics can be told
+    /// apart by length as well as found by position.
     /// A curve control of 200 x 100 pixels with its default limits (0 to 100, 1 to 0)
     /// puts the value (x, y) at the pixel (2x, 100 - 100y).
     /// </summary>
@@ -26,6 +28,13 @@
         /// </summary>
         public const int Width = 200;
         public const int Height = 100;
+
+        /// <summary>
+        /// The tic lengths that NewAxis gives; Tics sorts each measured tic by which of these is
+        /// nearer.
+        /// </summary>
+        public const int MinorTicLength = 3;
+        public const int MajorTicLength = 6;
 
         /// <summary>
         /// A curve control, with its factory, on a shown form.
@@ -58,9 +67,10 @@
             axis.TextColor = Color.Green;
             axis.TicColor = Color.Red;
             axis.AxisColor = Color.Blue;
-            // Different tic heights let minor and major tics be told apart by length.
-            axis.MinorTicHeight = 3;
-            axis.MajorTicHeight = 6;
+            // Different tic heights let minor and major tics be told apart by length; Tics
+            // measures them.
+            axis.MinorTicHeight = MinorTicLength;
+            axis.MajorTicHeight = MajorTicLength;
             return axis;
         }
 
@@ -147,21 +157,75 @@
         public static List<int> Runs(Bitmap Image, Color Wanted, bool AlongRow, int Line)
         {
             List<int> starts = new List<int>();
+            // The starts of the runs that Spans finds. Matches at 3, 4, 5 and 9 give [3, 9]; no
+            // match gives an empty list.
+            foreach (PixelRun run in Spans(Image, Wanted, AlongRow, Line))
+            {
+                starts.Add(run.Start);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// The runs of pixels of the colour along a line, each with where it starts and how many
+        /// pixels it holds.
+        /// </summary>
+        public static List<PixelRun> Spans(Bitmap Image, Color Wanted, bool AlongRow, int Line)
+        {
+            List<PixelRun> runs = new List<PixelRun>();
             int length = AlongRow ? Image.Width : Image.Height;
-            bool inside = false;
-            // A start is recorded only where a match follows a non-match or the line's start.
-            // Matches at 3, 4, 5 and 9 give [3, 9]; no match gives an empty list.
+            int start = -1;
+            // A run starts where a match follows a non-match or the line's start, and ends at the
+            // next non-match or the line's end. Matches at 3, 4, 5 and 9 give (3, 3) and (9, 1).
             for (int i = 0; i < length; i++)
             {
-                Color pixel = AlongRow ? Image.GetPixel(i, Line) : Image.GetPixel(Line, i);
-                bool match = Same(Wanted, pixel);
-                if (match && !inside)
-                {
-                    starts.Add(i);
-                }
-                inside = match;
-            }
-            return starts;
+                bool match = Same(Wanted, PixelAt(Image, AlongRow, Line, i));
+                if (match && start < 0)
+                {
+                    start = i;
+                }
+                else if (!match && start >= 0)
+                {
+                    runs.Add(new PixelRun(start, i - start));
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                runs.Add(new PixelRun(start, length - start));
+            }
+            return runs;
+        }
+
+        private static Color PixelAt(Bitmap Image, bool AlongRow, int Line, int Index)
+        {
+            // Along a row the line is the y and the index the x; down a column the other way.
+            return AlongRow ? Image.GetPixel(Index, Line) : Image.GetPixel(Line, Index);
+        }
+
+        /// <summary>
+        /// The length of the run of the colour that crosses the line at the position, or 0 if the
+        /// pixel there is not of the colour.
+        /// </summary>
+        public static int CrossLength(Bitmap Image, Color Wanted, bool AlongRow, int Line, int Position)
+        {
+            // The crossing line runs the other way through Position, and Line is the index on it.
+            int length = AlongRow ? Image.Height : Image.Width;
+            if (!Same(Wanted, PixelAt(Image, !AlongRow, Position, Line)))
+            {
+                return 0;
+            }
+            int first = Line;
+            while (first > 0 && Same(Wanted, PixelAt(Image, !AlongRow, Position, first - 1)))
+            {
+                first--;
+            }
+            int last = Line;
+            while (last < length - 1 && Same(Wanted, PixelAt(Image, !AlongRow, Position, last + 1)))
+            {
+                last++;
+            }
+            return last - first + 1;
         }
 
         /// <summary>
@@ -194,10 +258,83 @@
             return HasColor(Image, Area, Color.Green);
         }
 
+        /// <summary>
+        /// The tics of an axis that the line crosses, with their lengths across the line. A tic
+        /// that the line misses is not listed, so the line must cross both kinds of tic.
+        /// </summary>
+        public static List<AxisTic> Tics(Bitmap Image, bool AlongRow, int Line)
+        {
+            List<AxisTic> tics = new List<AxisTic>();
+            // NewAxis draws tics in red.
+            foreach (PixelRun run in Spans(Image, Color.Red, AlongRow, Line))
+            {
+                // A tic wider than a pixel counts at its longest, so a shorter smoothed edge does
+                // not shorten it.
+                int longest = 0;
+                for (int i = run.Start; i < run.Start + run.Length; i++)
+                {
+                    longest = Math.Max(longest, CrossLength(Image, Color.Red, AlongRow, Line, i));
+                }
+                // A tic is major if its length is nearer the major length; a tie counts as minor.
+                bool major = Math.Abs(longest - MajorTicLength) < Math.Abs(longest - MinorTicLength);
+                tics.Add(new AxisTic(run.Start, longest, major));
+            }
+            return tics;
+        }
+
+        /// <summary>
+        /// The positions along the line of the major tics, or of the minor tics.
+        /// </summary>
+        public static List<int> TicPositions(Bitmap Image, bool AlongRow, int Line, bool Major)
+        {
+            List<int> positions = new List<int>();
+            foreach (AxisTic tic in Tics(Image, AlongRow, Line))
+            {
+                if (tic.IsMajor == Major)
+                {
+                    positions.Add(tic.Position);
+                }
+            }
+            return positions;
+        }
+
         public static MouseEventArgs Mouse(int X, int Y)
         {
             // Left button, one click, no wheel movement.
             return new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0);
+        }
+    }
+
+    /// <summary>
+    /// A run of pixels of one colour along a line of pixels.
+    /// </summary>
+    public struct PixelRun
+    {
+        public readonly int Start;
+        public readonly int Length;
+
+        public PixelRun(int Start, int Length)
+        {
+            this.Start = Start;
+            this.Length = Length;
+        }
+    }
+
+    /// <summary>
+    /// A tic found on an axis: where it starts along the scanned line, how long it is across
+    /// that line, and whether that length makes it a major tic.
+    /// </summary>
+    public class AxisTic
+    {
+        public readonly int Position;
+        public readonly int Length;
+        public readonly bool IsMajor;
+
+        public AxisTic(int Position, int Length, bool IsMajor)
+        {
+            this.Position = Position;
+            this.Length = Length;
+            this.IsMajor = IsMajor;
         }
     }
 
